The highlight filter is all or nothing. Every pixel takes the full hue and saturation of the theme colour, so an image can only be shown as either untouched or completely recoloured. A subtle hover or selection tint that leaves an icon's own colours partly visible is not possible. Callers should be able to ask for a highlight strength between 0 (image unchanged) and 1 (today's full recolouring). Existing callers must get exactly the pixels they get now. Alpha must be kept as it is today, and a strength outside that range should be refused.

Today filterRGB unpacks the pixel's red, green and blue from the packed value and converts them to HSL. It converts the filter colour held in _c as well, copies the filter's _h and _s onto the pixel's HSL, and converts back through ConvertHSLtoRGB. The result is repacked under the pixel's own top byte. Nothing in that path can weight the outcome: the pixel's hue and saturation are thrown away entirely. So the only two results a caller can get are the original image, by not filtering, or a fully recoloured one. That is the gap. A highlight that should only lean toward the theme colour has no way to be expressed.

I want a strength between 0 and 1. At 0 the pixel comes back as it went in. At 1 the result is bit for bit what the filter produces now. In between, the pixel moves proportionally from its original colour toward the fully tinted colour.

The most obvious place to apply a strength, given how the code is built, is in HSL space: interpolate hsl._h toward c._h and hsl._s toward c._s instead of overwriting them. I am not taking that route. Hue is circular. As the comment in ConvertRGBtoHSL notes, pure red comes out with hue 1, and ConvertHSLtoRGB folds 1 back to 0. A linear mix between a hue near 1 and one near 0 would sweep through every colour of the wheel instead of taking the short way round. Fixing that needs wrap-around arithmetic that the rest of the file does not have. Mixing saturation on its own is harmless, but mixing only saturation would not move the hue at all.

Blending in RGB avoids all of that. I keep the existing full-strength computation untouched, produce the tinted channels exactly as today, and then mix each output channel with the matching input channel. For channel values from and to, the mix is from * (1 - strength) + to * strength. A convex combination of two values in 0..255 stays in 0..255, so no clamping is needed. Alpha is never blended. It is taken from rgb with the same unchecked((int)0xff000000) mask as now, so transparency behaves as before at every strength.

Rounding needs care. ConvertHSLtoRGB truncates through com.ms.vjsharp.util.Utilities.floatToInt. If I truncated the blend as well, every partial tint would be biased slightly dark. The mixed value is never negative, so adding 0.5f before the same floatToInt call gives round-half-up. That reuses a call the file already makes rather than pulling in another rounding routine. The blend lives in a small private helper next to filterRGB, so the three channel expressions in the return statement stay readable.

Full strength has to be exact, not merely close. Mathematically, from * 0 + to * 1 is to, and floats represent integers up to 255 exactly. Even so, I let the helper return to directly when the strength is at least 1. That makes it obvious that the default path cannot drift. At the other end, filterRGB returns rgb unchanged when the strength is 0 or less. That skips both HSL conversions and guarantees the identity, including the alpha byte.

For the public surface, the existing two-argument constructor keeps its signature and delegates to a new three-argument constructor with a strength of 1f. Any code that builds the filter today therefore gets the same object behaviour. The new constructor does the work the old one did: it asks iTheme.getColor for filter._color and fills _c. It also stores the strength in a new private field. I add a small getStrength accessor so that code holding a filter can tell how strong a highlight it applies. That is part of the same feature, not a separate convenience.

For validation I reject rather than clamp. A strength written as 1.5 or -0.2 is almost certainly a caller mistake, and silently pinning it would hide that. The test !(iStrength >= 0f && iStrength <= 1f) also catches NaN, because every comparison with NaN is false. The exception is a java.lang.IllegalArgumentException, in keeping with the Java library the file already uses everywhere. The check runs before the theme lookup. For the default strength of 1f it always passes, so the two-argument constructor behaves exactly as before, including whatever getColor does with a bad filter.

A worked example shows the difference. Take an opaque pure blue pixel, 0xff0000ff, with a pure red filter colour of 255, 0, 0. The pixel converts to lightness 0.5 and saturation 1. The filter converts to hue 1 and saturation 1. After the copy, ConvertHSLtoRGB folds the hue to 0. It gets m2 = 0.5 * (1 + 1) = 1 and m1 = 0, and lands in case 0 with f = 0, giving red 1, green 0, blue 0. The current code therefore returns 0xffff0000. With a strength of 0.5, red blends from 0 to 255 and gives 127.5. Plus 0.5 that is 128. Green stays 0, and blue goes from 255 to 0, which also gives 127.5 and rounds to 128. The result is 0xff800080, a purple halfway between the original and the highlight, with alpha untouched. The same pixel at strength 1 still gives 0xffff0000, and at strength 0 it gives 0xff0000ff.

A second case checks that alpha and greys behave. A half-transparent mid grey, 0x80808080, has delta 0 in ConvertRGBtoHSL and returns with lightness only. Under any filter its top byte 0x80 is preserved, both today and at every new strength. At strength 0 the whole value 0x80808080 comes back as it was, because the early return hands rgb back unchanged.

The class comment at the top describes the per-pixel steps and says hue and saturation are taken from the colour. That stays true for the tinted colour, but it should now mention the final mix toward that colour and the strength range. Otherwise it would describe only the strength-1 case. The summary on filterRGB also says the pixel is given the filter's hue and saturation. I reword it so it says that happens in full only at strength 1. The comment above the return statement about keeping the top byte is still accurate, and I adjust it to mention the blending of the channels.

ConvertRGBtoHSL, ConvertHSLtoRGB and the two inner classes need no change. They still compute the fully tinted colour exactly as before, and the new behaviour sits entirely after them. The _c field keeps its meaning. The only new state is the strength, which is fixed at construction, so a filter instance stays immutable and safe to share the way it is today.

Tests should pin down several things. The two-argument constructor and the three-argument constructor with 1f must give identical output for a spread of pixels, including pure red, whose hue goes through the 1 to 0 fold. Strength 0 must return the input value unchanged for opaque, translucent and fully transparent pixels. The blue-under-red example at 0.5 must give 0xff800080. The constructor must throw for -0.01f, 1.01f and NaN, and getStrength must report what was passed.

@@ -4,31 +4,72 @@
  * to hue, saturation and lightness, each in 0..1. It takes hue and saturation from the colour and
  * lightness from the pixel, converts back, and repacks the result with the pixel's alpha. The
  * private RGBColor and HSLColor classes carry values between these steps.
+ *
+ * A strength between 0 and 1 controls how far each pixel moves toward that recoloured result.
+ * The fully recoloured channels are mixed with the pixel's own channels in RGB, weighted by the
+ * strength and rounded to the nearest level. Strength 1, the default, gives the full recolouring;
+ * strength 0 hands every pixel back unchanged. Alpha is never mixed.
  */
 namespace com.quavanex.catjdialog.theme;
 
 [com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/catjdialog/theme/CATIImageFilter;")]
 [com.ms.vjsharp.cor.JavaFlags(32)]
 public class CATHighlightFilter : CATIImageFilter {
-public CATHighlightFilter(CATTheme iTheme, CATTheme.ThFilter filter) {
+public CATHighlightFilter(CATTheme iTheme, CATTheme.ThFilter filter) : this (iTheme, filter, 1f) {
+}
+
+/// <summary>
+/// Builds a filter that moves each pixel toward the filter's colour by iStrength, which must lie
+/// within 0..1: 0 leaves images unchanged and 1 recolours them fully, as the two-argument
+/// constructor does. Any other value, NaN included, throws IllegalArgumentException.
+/// </summary>
+public CATHighlightFilter(CATTheme iTheme, CATTheme.ThFilter filter, float iStrength) {
+ // Comparisons with NaN are false, so NaN is refused here as well.
+ if (!(iStrength >= 0f && iStrength <= 1f)) throw new java.lang.IllegalArgumentException ("highlight strength must lie within 0..1");
  CATIColor color = iTheme.getColor (filter._color);
  _c = new int[] { color.getRed (), color.getGreen (), color.getBlue () };
-}
-
-/// <summary>
-/// Gives the pixel the hue and saturation of the filter's colour; its lightness and alpha stay.
+ _strength = iStrength;
+}
+
+/// <summary>
+/// The strength given at construction, within 0..1.
+/// </summary>
+public virtual float getStrength () {
+ return _strength;
+}
+
+/// <summary>
+/// Moves the pixel toward the hue and saturation of the filter's colour by the strength; at
+/// strength 1 it takes them in full and keeps its lightness. Alpha always stays.
 /// </summary>
 public virtual int filterRGB(int x, int y, int rgb) {
+ // At strength 0 the pixel is handed back untouched, alpha included.
+ if (_strength <= 0f) return rgb;
  // In the packed 0xAARRGGBB value, bits 16-23 hold red, 8-15 green and 0-7 blue; each is masked to
  // 0..255.
- CATHighlightFilter.HSLColor hsl = ConvertRGBtoHSL (new CATHighlightFilter.RGBColor (this, (rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff));
+ int red = (rgb >> 16) & 0xff;
+ int green = (rgb >> 8) & 0xff;
+ int blue = rgb & 0xff;
+ CATHighlightFilter.HSLColor hsl = ConvertRGBtoHSL (new CATHighlightFilter.RGBColor (this, red, green, blue));
  CATHighlightFilter.HSLColor c = ConvertRGBtoHSL (new CATHighlightFilter.RGBColor (this, _c[0], _c[1], _c[2]));
  hsl._h = c._h;
  hsl._s = c._s;
  CATIColor r = ConvertHSLtoRGB (hsl);
- // The top byte of rgb is kept, so a transparent pixel stays transparent; the new channels are
- // shifted back into the same positions.
- return (rgb & unchecked((int)0xff000000)) | (r.getRed () << 16) | (r.getGreen () << 8) | r.getBlue ();
+ // The top byte of rgb is kept, so a transparent pixel stays transparent; each recoloured channel
+ // is mixed with the original one by the strength and shifted back into the same position.
+ return (rgb & unchecked((int)0xff000000)) | (Blend (red, r.getRed ()) << 16) | (Blend (green, r.getGreen ()) << 8) | Blend (blue, r.getBlue ());
+}
+
+/// <summary>
+/// Mixes an original channel with its recoloured value by the strength, rounding to the nearest
+/// level. Both inputs lie in 0..255, so the mix does too.
+/// </summary>
+private int Blend (int iFrom, int iTo) {
+ // Full strength returns the recoloured value itself, so the default filter is exact.
+ if (_strength >= 1f) return iTo;
+ float mixed = iFrom * (1f - _strength) + iTo * _strength;
+ // mixed is never negative, so adding one half before truncating rounds to the nearest level.
+ return com.ms.vjsharp.util.Utilities.floatToInt(mixed + 0.5f);
 }
 
 /// <summary>
@@ -237,4 +278,8 @@
     /// The filter's colour: red, green, blue.
     /// </summary>
     private int[] _c;
-}
+    /// <summary>
+    /// How far pixels move toward the recoloured result, within 0..1; 1 recolours fully.
+    /// </summary>
+    private float _strength;
+}
